When a backup run ends, the agent queues its final Finished or Failed event and calls Stop. Stop only puts the stop marker on the queue and returns at once. The sender is a background thread, so if the process exits right afterwards, the last events can be dropped before they reach the central management server.

Callers need a way to stop the communicator and wait, up to a limit they choose, until everything queued before the stop has been sent. They also need to learn whether that finished in time. The existing Stop() must keep working exactly as it does now.

Today the worker is created in Start as a local variable named communicatorThread, marked IsBackground = true, and started. Nothing keeps a reference to it. Stop checks enabled, disposes the ping timer and calls EnqueueForSending( null ). The null is the stop marker: the worker sends every event queued before it, and when it dequeues the null it clears enabled and returns. Stop itself never waits for any of that.

That is the gap. Since the thread is a background thread, the runtime does not keep the process alive for it. Take an agent that calls SendEvent( EventType.Finished ), then Stop(), then returns from Main. Stop returns as soon as the two items are queued, and the process can end while the worker is still inside SendEventToService for the Finished event, or before it has dequeued it. The server then never learns that the run finished. The final event carries the upload and error totals from the accumulator, so it is the one that matters most.

I want an overload, Stop( TimeSpan timeout ). It does what Stop does today and then joins the worker thread for at most timeout. It returns true if the worker has drained the queue up to the stop marker and exited, and false if it is still busy. Stop() becomes a call to Stop( TimeSpan.Zero ) that ignores the result. Thread.Join with a zero timeout returns at once, so the parameterless form still does not block, as today. The worker thread has to become a field so that the overload can join it. Start then assigns that field instead of a local.

I considered making the thread a foreground thread. The process would then always wait for it, but with no upper bound. A hung WCF call would keep the agent alive indefinitely, and a caller could not choose how long to wait. I also considered a wait handle that the worker signals on exit. Join already gives that signal and supports a timeout, so a second synchronisation primitive would add nothing.

There are several edge cases. If Start never ran, or GetSettings returned null, enabled is false and there is nothing to wait for, so the overload returns true straight away. If settings exist but DoSendEvents is false, enabled is true but no thread was created. The stop marker is queued as before and no one reads it, so communicatorThread is null and the overload returns true without joining. A second call to Stop after the worker has exited sees enabled cleared and returns true. A second call made while the worker is still running queues another marker, which is harmless, and Join on the same thread simply waits again. Negative timeouts other than the infinite value of minus one millisecond are rejected by Join with ArgumentOutOfRangeException. I leave that as the contract and do not duplicate the check.

On memory visibility: the field is written inside Start under queueLock before the volatile write to enabled. Stop reads enabled first, so a caller that sees enabled as true also sees the thread reference. The existing race stays as it is. A ping callback already in flight when the timer is disposed can still enqueue behind the marker. It is never sent and does not affect the join.

For example, suppose DoSendEvents is true and a caller queues Finished and then calls Stop( TimeSpan.FromSeconds( 10 ) ). Under the present lines there is no such overload, and Stop() returns while Finished may still be unsent. Under the new lines the worker sends Finished, dequeues the null, clears enabled and ends, and Join returns true well within the ten seconds. If the service hangs for longer than ten seconds, Join returns false and the caller can log that the final event may be lost. Stop() with no argument keeps returning immediately.

A test can subclass the communicator and override SendEventToService to block on a gate. It should check that Stop( short timeout ) returns false while the gate is closed and true once it is opened. It should also check that Stop( TimeSpan ) returns true when DoSendEvents is false or Start was never called. The comment above Stop, which says only that no more events get logged, needs updating to describe the waiting variant.

@@ -28,6 +28,8 @@
 
 		private readonly Queue<SOS.Contracts.CentralManagement.DataContracts.Event> queue;
 		private Timer settingPingTimer;
+		// Worker sending the queued events; null when events are not sent.
+		private Thread communicatorThread;
 
 		protected Settings settings;
 
@@ -54,7 +56,7 @@
 					// PingInterval is in seconds; for example 60 gives a ping every 60000 ms.
 					settingPingTimer = new Timer( state => this.SendEvent( EventType.Ping ) , null, settings.PingInterval * 1000, settings.PingInterval * 1000 );
 
-					Thread communicatorThread = new Thread( EventProcessing );
+					communicatorThread = new Thread( EventProcessing );
 					communicatorThread.IsBackground = true;
 					communicatorThread.Start();
 				}
@@ -95,17 +97,30 @@
 			return settings;
 		}
 
-		// Stops this communicator - no more event will get logged
+		// Stops this communicator - no more event will get logged. Does not wait for the events
+		// already queued to be sent.
 		public void Stop() {
+			Stop( TimeSpan.Zero );
+		}
+
+		// Stops this communicator and waits up to timeout for the events queued before the stop
+		// to be sent. Returns true if the worker thread has finished (or there was none), false if
+		// it is still sending when the timeout expires.
+		public bool Stop( TimeSpan timeout ) {
 			// A null event is the stop marker; the worker thread ends when it dequeues it, after
 			// sending all earlier events.
-			if( !enabled ) return;
+			if( !enabled ) return true;
 
 			// Stop the timer as well, in case it had not be terminated
 			if( settingPingTimer != null )
 				settingPingTimer.Dispose();
 
 			EnqueueForSending( null );
+
+			// Without DoSendEvents no worker thread exists and nothing is waiting to be sent.
+			if( communicatorThread == null ) return true;
+
+			return communicatorThread.Join( timeout );
 		}
 
 		// Sends an event to the SendServerLog service. This is done in a separate thread.
